The byte layout that the Schalten application passes inline is spelled out several times. CompileImage uses bare masks 6 and 8, each parameter definition gives its mask again, and the option lists repeat the bit values as plain keys. Only comments tie these together, so a change to one option can silently lose bits in the compiled image. We want the layout stated once, with packing, parameter masks and option keys all following from it, and the packing readable without working out operator precedence. The bytes produced and the option keys must stay exactly as today.

CompileImage builds one byte from three sources: the object memory position returned by CreateStdCommunicationObjectsAbsRamptr, and the values of the first two entries in cd.ParameterData. It does this in a single expression full of nested byte casts, which relies on & binding tighter than |. The comment above it needs five lines to explain what the expression means, and that tells me the code does not carry its own meaning.

The deeper problem is that the layout does not live in that expression alone. Par0_Enum passes 0x06 to Initialize and its comment says this matches the & 6 in CompileImage. Par2_Enum does the same with 0x08 and & 8. The two option lists use the keys 2 and 6, and 0 and 8, which are again the same bits. So one fact is written in three forms, and nothing but comments keeps them in step.

What goes wrong if they drift is quiet. Suppose somebody gives the second parameter a further option with key 1 and forgets the packing. The present & 8 turns that value into 0, so the compiled byte is the one for Text_Aus, with no exception and no compiler complaint. The user picks one setting and the device gets another. Nothing is wrong with today's keys, but the arrangement invites that mistake.

I want the option keys to be the base fact, because they are the values that actually arrive in cd.ParameterData. The masks then follow from them: the first is 2 | 6, which is 6, and the second is 0 | 8, which is 8. As constant expressions they cost nothing at run time. An extra option is then named next to its siblings and joined into the mask right there, and both the packing and the parameter definition pick it up.

I consider a small nested type to hold the layout, since this class already nests its objects, parameters and variables. I decide against it. Those nested classes carry product data attributes, and the framework probably finds them by reflection; whether it would tolerate a nested type of another sort would have to be checked. Private constants on the application class avoid the question, and the nested parameter and variable classes can use them by simple name because a nested class sees the private members of the class around it. Constants also add no instance state to a class marked for serialization.

The type of the constants needs some care. The bare literals are of type int and are converted to whatever Initialize, the option indexer and the parameter indexer expect. I do not want to guess those types, so the constants are int as well. A constant int converts implicitly under the same rules as the literal, so each call binds to the same overload as before. A byte or uint constant could pick a different one, or fail to compile.

One literal I leave alone on purpose. Both Initialize calls also pass a ulong, 0x00000006UL in the first parameter and 0x00000008UL in the second, equal in number to the mask. It has its own type and its own position, and it is probably the default value and not a mask. If it is, tying it to the mask would be wrong as soon as an option is added, because the default would change along with it. Only the argument that the existing comments call the mask should follow the layout.

The packing itself moves into a private static method that takes the memory position and the two raw values as long. The casts to long at the call stay, since that is how the values are read today. Inside, each of the three fields gets its own local, and the return statement joins them. With one field per line there is no precedence left to explain, and the comment shrinks to the one point that still deserves a remark.

That point is the memory position. The present code shifts it left by four and casts to byte, which drops everything above the low four bits. I make this explicit by masking with 0x0F before the shift. The result is identical to the truncating cast, but the reader sees that the loss is part of the layout. I am tempted to reject positions above 0x0F, but I do not do it: the low four bits may be all that the receiving function needs, and an exception could stop channels that compile today.

Working through the normal case, take position 3 with parameter values 6 and 8. The present expression gives (byte)0x30, then 0x30 | 6 is 0x36, then | 8 is 0x3E. The new method computes (3 & 0x0F) << 4, which is 0x30, keeps 6 and 8 through their masks, and also returns 0x3E. With values 2 and 0 at the same position both versions give 0x32.

For the truncating case, take position 0x12 with values 2 and 0. Today 0x12 << 4 is 0x120, the cast leaves 0x20, and the byte is 0x22. In the new method 0x12 & 0x0F is 2, shifted to 0x20, and the byte is 0x22 again. Odd parameter values agree as well: for -1 the old cast to byte gives 0xFF and & 6 yields 6, and the mask applied to the long also yields 6. So the order of casting and masking makes no difference to the result.

The positions 0 and 1 in cd.ParameterData deserve names too. The parameter classes are called Par0_Enum and Par2_Enum, so a reader may easily expect the second value at index 2, while the code reads index 1. A named index with a short remark removes that trap without changing which entry is read. It belongs to the same purpose, because it says which parameter feeds which bits.

For callers nothing changes. Two product definitions refer to Appl0114_Schalten by name, and everything I introduce is private, so they compile and behave as before. CompileImage keeps its signature, the call to CreateFunctionInlineParam still gets 0x19 and the same uint, and the option keys keep their numbers. That last point matters because saved projects probably store those keys.

A test should pin the byte that CompileImage hands over, not the helper. At position 3 the four option combinations must give 0x32 for 2 and 0, 0x36 for 6 and 0, 0x3A for 2 and 8, and 0x3E for 6 and 8. One more case at position 0x12 should record that only the low four bits survive. It is also worth checking that the option keys are still 2, 6, 0 and 8, so that a careless renumbering of a constant shows up at once instead of travelling consistently through all the places that now depend on it.

@@ -26,6 +26,70 @@
 	]
 	public class Appl0114_Schalten : Application
 	{
+		// Layout of the byte that CompileImage passes inline:
+		//
+		//   bits 4 to 7   object memory position, low four bits only
+		//   bit  3        lighting after mains return (Par2_Enum)
+		//   bits 1 and 2  what the backlight object switches (Par0_Enum)
+		//   bit  0        not used, always 0
+		//
+		// The constants below are the only definition of this layout. The option lists, the
+		// parameter masks and PackInlineParam all use them. A new option has to be joined into the
+		// mask of its parameter and must not touch the bits of another field.
+		//
+		// They are of type int so that they convert implicitly wherever a plain literal would.
+
+		/// <summary>
+		/// Index in ParameterData of the value described by Par0_Enum.
+		/// </summary>
+		private const int SwitchTargetIndex = 0;
+
+		/// <summary>
+		/// Option key: the object switches the backlight only.
+		/// </summary>
+		private const int SwitchTargetBacklight = 2;
+
+		/// <summary>
+		/// Option key: the object switches the backlight and the LEDs.
+		/// </summary>
+		private const int SwitchTargetBacklightAndLeds = 6;
+
+		/// <summary>
+		/// All bits that an option of Par0_Enum can set.
+		/// </summary>
+		private const int SwitchTargetMask = SwitchTargetBacklight | SwitchTargetBacklightAndLeds;
+
+		/// <summary>
+		/// Index in ParameterData of the value described by Par2_Enum. The entries are numbered
+		/// without a gap, so this is 1 although the class is called Par2.
+		/// </summary>
+		private const int MainsReturnIndex = 1;
+
+		/// <summary>
+		/// Option key: the lighting is off after mains return.
+		/// </summary>
+		private const int MainsReturnOff = 0;
+
+		/// <summary>
+		/// Option key: the lighting is on after mains return.
+		/// </summary>
+		private const int MainsReturnOn = 8;
+
+		/// <summary>
+		/// All bits that an option of Par2_Enum can set.
+		/// </summary>
+		private const int MainsReturnMask = MainsReturnOff | MainsReturnOn;
+
+		/// <summary>
+		/// Part of the object memory position that fits into the inline byte.
+		/// </summary>
+		private const int ObjMemoryMask = 0x0F;
+
+		/// <summary>
+		/// Number of bits by which the object memory position is moved up in the inline byte.
+		/// </summary>
+		private const int ObjMemoryShift = 4;
+
 		/// <summary>
 		/// Private, so instances come only from Create, which always runs Initialize.
 		/// </summary>
@@ -42,6 +106,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Packs the object memory position and both parameter values into the inline byte. The
+		/// layout is described at the top of the class.
+		/// </summary>
+		/// <param name="objMemory">object memory position of the channel</param>
+		/// <param name="switchTarget">value of the parameter Par0_Enum</param>
+		/// <param name="mainsReturn">value of the parameter Par2_Enum</param>
+		/// <returns>the packed value, never larger than one byte</returns>
+		private static uint PackInlineParam(uint objMemory, long switchTarget, long mainsReturn)
+		{
+			// Higher bits of the position are dropped: 0x12 is packed like 0x02.
+			uint objMemoryBits = (objMemory & ObjMemoryMask) << ObjMemoryShift;
+			uint switchTargetBits = (uint)(switchTarget & SwitchTargetMask);
+			uint mainsReturnBits = (uint)(mainsReturn & MainsReturnMask);
+
+			return objMemoryBits | mainsReturnBits | switchTargetBits;
+		}
+
+
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
 			CreateImageData.ChannelData cd = data.Channels[channelNumber];
@@ -50,12 +133,13 @@
 			// position.
 			uint objMemory = ctxt.CreateStdCommunicationObjectsAbsRamptr(ref cd.CommunicationObjectData, ref data, changeHint);
 
-		    // Because & binds tighter than |, the byte is (objMemory shifted into bits 4 to 7) |
-		    // (first parameter value & 6) | (second parameter value & 8), and bit 0 is always 0.
-		    // Example: objMemory 3 with values 6 and 8 gives 0x30 | 6 | 8 = 0x3E. For objMemory
-		    // 0x12 the high nibble is lost, since (byte)0x120 is 0x20. The masks 6 and 8 equal the
-		    // masks given to Par0_Enum and Par2_Enum.
-		    ctxt.CreateFunctionInlineParam(data.Product, 0x19, (uint)((byte)((byte)(objMemory << 4) | (byte)(long)cd.ParameterData[0].Value & 6) | (byte)(long)cd.ParameterData[1].Value & 8),
+			// Example: objMemory 3 with the values 6 and 8 gives 0x30 | 6 | 8 = 0x3E.
+			uint inlineParam = PackInlineParam(
+				objMemory,
+				(long)cd.ParameterData[SwitchTargetIndex].Value,
+				(long)cd.ParameterData[MainsReturnIndex].Value);
+
+		    ctxt.CreateFunctionInlineParam(data.Product, 0x19, inlineParam,
 			    CreateImageContext.MemoryResourceIndex.None,0,0, CreateImageContext.MemoryResourceIndex.None,0, 0,
 			    CreateImageContext.MemoryResourceIndex.None, 0, 0, changeHint);
 			// The shared table is created on first use; otherwise existing entries are kept. The
@@ -114,9 +198,9 @@
 			public static Par0_Enum Create()
 			{
 				Par0_Enum par = new Par0_Enum();
-				// Mask 0x06 matches the & 6 in CompileImage, and the option keys 2 and 6 below
-				// both pass that mask unchanged.
-				par.Initialize(0x00000000U, RenvaTia.PDBEnums.AddrAttribute.Addr, 0x00000001U, 0x00000006UL, 0x00, 0x06, RenvaTia.PDBEnums.ParamType.Enum, ResourceFactory.RManager.GetString("text4489_Hinterleuchtungsobjekt_schaltet"), "Var0_Hinterleuchtungsobjekt_schaltet", 1, 0U, true, new System.Guid("E4CA6711-B9A9-4C3D-B615-C634DC03C9CD"));
+				// The mask is the one PackInlineParam applies. It is built from the option keys
+				// below, so each of them passes it unchanged.
+				par.Initialize(0x00000000U, RenvaTia.PDBEnums.AddrAttribute.Addr, 0x00000001U, 0x00000006UL, 0x00, SwitchTargetMask, RenvaTia.PDBEnums.ParamType.Enum, ResourceFactory.RManager.GetString("text4489_Hinterleuchtungsobjekt_schaltet"), "Var0_Hinterleuchtungsobjekt_schaltet", 1, 0U, true, new System.Guid("E4CA6711-B9A9-4C3D-B615-C634DC03C9CD"));
 				return par;
 			}
 		}
@@ -141,10 +225,10 @@
 			{
 				Var0_Hinterleuchtungsobjekt_schaltet var = new Var0_Hinterleuchtungsobjekt_schaltet();
 				RenvaTia.PDBEnums.OptionStruct options = new RenvaTia.PDBEnums.OptionStruct();
-				// Key 2 sets only bit 1 and key 6 sets bits 1 and 2, so after & 6 the two choices
-				// stay distinct in the packed byte.
-				options[2] = ResourceFactory.RManager.GetString("text4490_nur_Hinterleuchtung");
-				options[6] = ResourceFactory.RManager.GetString("text4624_Hinterleuchtung___LEDs");
+				// The first key sets only bit 1 and the second sets bits 1 and 2, so the two
+				// choices stay distinct in the packed byte.
+				options[SwitchTargetBacklight] = ResourceFactory.RManager.GetString("text4490_nur_Hinterleuchtung");
+				options[SwitchTargetBacklightAndLeds] = ResourceFactory.RManager.GetString("text4624_Hinterleuchtung___LEDs");
 				var.Initialize(options, new System.Guid("9949696D-A4DC-4A88-92C7-0316CA49353D"));
 				return var;
 			}
@@ -169,9 +253,9 @@
 			public static Par2_Enum Create()
 			{
 				Par2_Enum par = new Par2_Enum();
-				// Mask 0x08 matches the & 8 in CompileImage; its option keys are 0 and 8, so this
+				// The mask is the one PackInlineParam applies. With the option keys below this
 				// parameter adds either bit 3 or nothing to the packed byte.
-				par.Initialize(0x00000000U, RenvaTia.PDBEnums.AddrAttribute.Addr, 0x00000001U, 0x00000008UL, 0x00, 0x08, RenvaTia.PDBEnums.ParamType.Enum, ResourceFactory.RManager.GetString("text4494_Beleuchtung_nach_Netzspannungswiederkehr"), "Var2_Beleuchtung_nach_Netzspannungswiederkehr", 2, 0U, true, new System.Guid("0153799A-9338-4D6D-90D5-018D429ECB4A"));
+				par.Initialize(0x00000000U, RenvaTia.PDBEnums.AddrAttribute.Addr, 0x00000001U, 0x00000008UL, 0x00, MainsReturnMask, RenvaTia.PDBEnums.ParamType.Enum, ResourceFactory.RManager.GetString("text4494_Beleuchtung_nach_Netzspannungswiederkehr"), "Var2_Beleuchtung_nach_Netzspannungswiederkehr", 2, 0U, true, new System.Guid("0153799A-9338-4D6D-90D5-018D429ECB4A"));
 				return par;
 			}
 		}
@@ -196,8 +280,8 @@
 			{
 				Var2_Beleuchtung_nach_Netzspannungswiederkehr var = new Var2_Beleuchtung_nach_Netzspannungswiederkehr();
 				RenvaTia.PDBEnums.OptionStruct options = new RenvaTia.PDBEnums.OptionStruct();
-				options[0] = ResourceFactory.RManager.GetString("Text_Aus");
-				options[8] = ResourceFactory.RManager.GetString("Text_Ein");
+				options[MainsReturnOff] = ResourceFactory.RManager.GetString("Text_Aus");
+				options[MainsReturnOn] = ResourceFactory.RManager.GetString("Text_Ein");
 				var.Initialize(options, new System.Guid("3741D8EF-C8F9-4D94-B4D2-D1B8EB7B6787"));
 				return var;
 			}
